The panel marks its current mode with a tab, but the tabs are only markers. The code here offers one way to change mode, which is to call Open again, so a player looking at the Normal view cannot reach the Fumo view from the panel itself.

Clicking a tab that carries a Button should switch the open panel to that tab's mode. Clicking the tab already selected should do nothing. Code that opened the panel should be able to read the current mode and be told when the player switches it. Existing calls to Open must behave as they do today.

The panel has two modes, Normal and Fumo, and the mode lives in the private field openType. Open writes that field, activates the object and then runs SetData and TypeCtrl. According to the header comment, TypeCtrl shows the matching rect and shifts the matching tab in Type slightly right of the others. So the tabs look like something to click, yet Start only fills ValueStr and attaches nothing to them. The mode is purely an input from whoever calls Open.

That leaves the player dependent on outside code for something the panel already displays. It also leaves outside code blind in the other direction: openType is private and has no accessor, which is harmless while only callers choose the mode, but stops being harmless once a click can change it. The two needs belong together, so I want the click, a way to read the mode and a way to hear about the switch.

The obvious shortcut is to have each tab call Open with its own mode. I prefer not to, because Open also activates the object and represents a decision by a caller. A tab click is a decision by the player on a panel that is already up, and the difference matters for notification: a caller of Open knows which mode it asked for, while nobody outside knows about a click. I therefore give the click its own small handler, OnTabClick, and let it share only the display work with Open through a Refresh method that runs SetData and then TypeCtrl.

For the wiring I use the Button component, since UnityEngine.UI is already imported. Start is the right moment because Unity runs it once per component instance, so closing and reopening the panel does not stack up listeners. BindTabs goes after ValueStr is assigned, so a badly filled Type array cannot keep the labels from being built. On the first Open the object becomes active and Start follows before the first Update, which means the listeners are in place before the player can sensibly click.

A tab without a Button is skipped. I consider adding the component at runtime, but that brings a default colour tint and could clash with another selectable control already on the same object, so the scene should decide which tabs are clickable. The consequence is that the feature depends on the tabs having Buttons, which they probably do but which still has to be checked in the scene. If a tab is already wired there to call Open with the same mode, the two do not fight, because both end at the same openType.

The index in Type is the OpenType value, so the cast from i gives the mode. Type is filled by hand and could hold a spare entry, and a cast of 2 would yield a mode that is neither Normal nor Fumo. Enum.IsDefined keeps such an entry from getting a listener. The mode is also copied into a local inside the loop body; capturing i directly would leave every listener reading its final value after the loop.

Take Open(OpenType.Normal) followed by a click on Type[1]. With the present code nothing in the class reacts, openType stays Normal and the Normal view remains. With the new code the listener calls OnTabClick(OpenType.Fumo), the comparison with Normal fails to match, openType becomes Fumo, Refresh updates the display and TabSwitched is raised with Fumo. Reading CurrentType afterwards gives Fumo.

Now take Open(OpenType.Fumo) and a click on the same Type[1]. The handler finds tabType equal to openType and returns, so there is no refresh and no event. One corner follows from this: if the panel were active in the scene without any call to Open, openType would hold its default, Normal, and a click on the Normal tab would leave the scene's own layout alone. I accept that, since Open is the intended way in.

TabSwitched is raised last, after the field and the display agree, so a subscriber that reads CurrentType sees the new mode, and one that calls Close closes a panel whose state is complete. Open still stores the mode before activating the object and still runs SetData before TypeCtrl, so its behaviour is the same. Its default stays Normal too: a player who switched to Fumo gets Normal again on the next plain Open(), which is what callers already expect from that signature.

A test should build the panel with two tabs carrying Buttons, open it in Normal, let Start run, invoke the second tab's onClick and check that CurrentType is Fumo, that FumoRect is active and NormalRect is not, and that the event fires exactly once with Fumo. A second click on the same tab should raise nothing further. It should also confirm that Open itself raises no event, that closing, reopening and clicking yields a single notification, and that a tab without a Button or a third entry in Type causes no error while binding.

@@ -1,6 +1,8 @@
 /*
  * Opens a panel in Normal or Fumo mode. Open stores the mode and activates the panel, and TypeCtrl
  * shows the matching rect and shifts the matching tab in Type slightly right of the others.
+ * Clicking a tab that has a Button switches the mode while the panel stays open, and TabSwitched
+ * reports it.
  */
 using System;
 using GameLogic;
@@ -14,6 +16,9 @@
         Normal,
         Fumo,
     }
+        /// <summary>
+        /// Tabs in OpenType order. A tab with a Button on the same object can be clicked to switch mode.
+        /// </summary>
         public GameObject[] Type;
     public GameObject NormalRect;
     public GameObject FumoRect;
@@ -32,6 +37,18 @@
     private const int AtkSspeedVal = 5;
 
     private OpenType openType;
+    /// <summary>
+    /// The mode shown now, or the one shown last while the panel is closed.
+    /// </summary>
+    public OpenType CurrentType
+    {
+        get { return openType; }
+    }
+    /// <summary>
+    /// Raised with the new mode after a tab click has switched the panel. Open does not raise it,
+    /// since its caller chose the mode.
+    /// </summary>
+    public event Action<OpenType> TabSwitched;
     private string[] ValueStr;
     // Use this for initialization
 	void Start ()
@@ -45,11 +62,50 @@
 	        String.Format("{0}:",HeroListPanel.StrCharm),
 	        ConfigData.GetStaticText("40159")
 	    };
+	    BindTabs();
 	}
 
     private void SetData()
     {
         
+    }
+    private void BindTabs()
+    {
+        for (int i = 0; i < Type.Length; i++)
+        {
+            // An entry past the last mode has nothing to show.
+            if (!Enum.IsDefined(typeof(OpenType), i))
+            {
+                continue;
+            }
+            var button = Type[i].GetComponent<Button>();
+            // A tab without a Button stays a plain marker.
+            if (button == null)
+            {
+                continue;
+            }
+            // Local to the loop body, so each listener keeps its own mode.
+            var tabType = (OpenType)i;
+            button.onClick.AddListener(() => OnTabClick(tabType));
+        }
+    }
+    private void OnTabClick(OpenType tabType)
+    {
+        if (tabType==openType)
+        {
+            return;
+        }
+        openType = tabType;
+        Refresh();
+        if (TabSwitched != null)
+        {
+            TabSwitched(tabType);
+        }
+    }
+    private void Refresh()
+    {
+        SetData();
+        TypeCtrl();
     }
     private void TypeCtrl()
     {
@@ -80,8 +136,7 @@
     {
         this.openType = openType;
         this.gameObject.SetActive(true);
-	    SetData();
-        TypeCtrl();
+	    Refresh();
 	}
     public void Close()
     {
